In developer mode, debug and error messages are only useful on Android. On every other platform the message text is put together, with its level, time and exception details, and then goes nowhere, so a developer running the app there sees nothing at all. Please make these messages readable in the standard output on the other platforms, in release builds too. Errors should show the type, message and stack trace of the exception and of everything nested inside it, including all members of an aggregate, since the root cause is often several levels down. Android logging should stay as it is.

The logging method has two branches. On Android it hands the level, source tag, message and exception to the platform ICrashLogManager. In the other branch it builds a local string called txt from the level, the current time, the source tag and the message, extends it with exception details, and then the block ends. Nothing reads txt. All the formatting work is done and the result is discarded, so the missing feature is the last step: an actual destination for the text outside Android.

This matters because much of the logging is called from shared code. RepeaterGrid reports an items-changed error with its exception, and BaseViewModel logs a missing popup in the same way. On a platform other than Android, those calls reach the formatting branch in developer mode and leave no trace. Since failures inside the logging method are swallowed by design, a developer has no hint that the silence comes from the logger and not from an absence of errors.

For the destination I choose Console.WriteLine. Debug.WriteLine is the obvious alternative, but calls to it are compiled away when the DEBUG symbol is absent, whereas developer mode is a setting checked while the app runs. Someone who turns it on in a release build should still get output. A new platform service modelled on ICrashLogManager would also work, but it would need an implementation per platform for what is a plain line of text. One limit remains: a windowed target with no console attached probably shows nothing unless its standard output is redirected, and that is worth checking on each platform we ship.

Once the text is visible, its exception part deserves a second look. Today it adds the outer message, the outer stack trace, and the message of the first inner exception only. Take an InvalidOperationException with message "outer" that wraps an ArgumentException with message "middle", which in turn wraps a FormatException with message "inner". The present lines give "outer", its stack, and "middle"; the word "inner" never enters the text, and no exception type does either. With the new lines the entry holds "System.InvalidOperationException: outer" and its stack, then "Caused by System.ArgumentException: middle", then "Caused by System.FormatException: inner", each followed by its own stack trace where there is one.

AggregateException needs its own handling, because its InnerException property is only the first of its InnerExceptions. An aggregate holding a TimeoutException and a FormatException currently contributes the message of the TimeoutException as its inner detail and no separate line for the other. I walk the whole InnerExceptions collection in that case and follow InnerException otherwise, recursing so that nested aggregates and plain wrappers mix freely. The two paths must exclude each other, or the first member of an aggregate would be printed twice.

Calling ToString on the exception would be shorter, and I considered it. It places the nested exceptions ahead of the outer stack trace, though, while the present layout reads message, stack, then inner cause. Keeping that order, with a clear prefix on each cause, is easier to follow in a console where entries already span several lines. It also lets me skip the stack trace when it is null, as it is for an exception that is created but never thrown; the present interpolation would leave an empty line there.

The entry is built completely before a single WriteLine call. Writing it piece by piece would let messages from other threads land in the middle of a stack trace. It also means that if a custom exception throws from its Message property, the surrounding catch still drops that entry whole, and the caller is not disturbed. The Android branch and its arguments stay untouched, and the comment at the top of the file has to mention the new destination.

A test can redirect the console with Console.SetOut, run on a non-Android platform with developer mode on, and check that a message without an exception produces just the header and message. It should then pin the three-level chain, the aggregate with two members appearing once each, and an unthrown exception leaving no blank line. With developer mode off, the output should remain empty.

@@ -2,12 +2,14 @@
  * Writes debug and error messages tagged with the calling member, the caller's file and the source
  * object's type, but only in developer mode. d and e build the text and pass it to LogMsg. On
  * Android, LogMsg hands the message to the platform ICrashLogManager; elsewhere it composes a line
- * with the level, time and exception details.
+ * with the level, time and details of the exception and all exceptions nested in it, and writes it
+ * to the standard output.
  */
 namespace QuareLix.Utils
 {
     using System;
     using System.Runtime.CompilerServices;
+    using System.Text;
 
     using QuareLix.Utils.Interfaces;
 
@@ -53,22 +55,48 @@
                 }
                 else
                 {
-                    var txt = $"[{lvl}] ({DateTime.Now}) {ObjTag(source)}: {message}";
+                    var txt = new StringBuilder();
+                    txt.Append($"[{lvl}] ({DateTime.Now}) {ObjTag(source)}: {message}");
                     if (ex != null)
                     {
-                        // The exception message, stack trace and inner exception message each go
-                        // on their own line.
-                        txt +=
-                            $"{Environment.NewLine}{ex.Message}{Environment.NewLine}{ex.StackTrace}";
-                        if (ex.InnerException != null)
-                        {
-                            txt += $"{Environment.NewLine}{ex.InnerException.Message}";
-                        }
+                        AppendException(txt, ex, string.Empty);
                     }
+                    // Written in one call, so that entries from other threads do not get mixed in.
+                    Console.WriteLine(txt.ToString());
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Appends type, message and stack trace of the exception, each entry starting on its own
+        /// line, and then does the same for every exception nested in it.
+        /// </summary>
+        private static void AppendException(StringBuilder txt, Exception ex, string prefix)
+        {
+            const string causePrefix = "Caused by ";
+
+            txt.Append($"{Environment.NewLine}{prefix}{ex.GetType()}: {ex.Message}");
+            // An exception that was never thrown has no stack trace.
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+            {
+                txt.Append($"{Environment.NewLine}{ex.StackTrace}");
+            }
+
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is only the first of these, so it is not followed separately.
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AppendException(txt, inner, causePrefix);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendException(txt, ex.InnerException, causePrefix);
             }
         }
 
